There is no way to ask for the currency symbol of one given store. The only symbol available is that of the first store, which is wrong for the others when currencies differ. Given a store number, return that store's main currency symbol, or an empty string if it cannot be determined.

The only symbol lookup here is GetUniqueSymbol, which takes no store number. Its own comment says that it uses the first store in enumeration order, so it only makes sense when every store shares one currency. Once two stores use different currencies, an amount for the second one can end up labelled with the symbol of the first.

I add GetSymbol, which takes no_mag and reads the symbol from that store's Monnaie with the same GetPariteSymbole accessor. Giving GetUniqueSymbol a parameter would blur its meaning, and SaisieCdeRec already holds a CMagasins in its _Magasins field, so the existing method stays as it is. Callers could probably fetch the currency and read its symbol themselves, but then each would have to deal with an unknown store. The header says single-store methods swallow every exception, including a missing key or an unset InfoSaisieCdeRec, so the new method does the same. Its fallback is an empty string, matching what GetUniqueSymbol gives when there are no stores. The header lists the fallbacks as 0, null or false, which would no longer be complete, so that sentence has to mention the empty string as well.

Take store "01" in euros, enumerated first, and store "02" in dollars. Today the only answer is "€", whichever store the caller has in mind. With the new method, GetSymbol("02") gives "$" and GetSymbol("01") gives "€", while GetUniqueSymbol still gives "€". GetSymbol("99"), with no such store, gives "".

A test should pin down those three lookups, plus an instance whose InfoSaisieCdeRec is unset and a store whose Monnaie is null, both of which give an empty string. The empty result does not tell an unknown store from a currency with an empty symbol; that is acceptable for a label, and a comment says so. The secondary currency is left out, since the need is the store's main one.

@@ -1,10 +1,10 @@
 /*
  * Answers currency questions across the stores held in InfoSaisieCdeRec.DicMagasins, a dictionary
  * keyed by store number. Methods for a single store swallow every exception, including a missing
- * key or an unset InfoSaisieCdeRec, and return 0, null or false instead. Methods that scan all
- * stores catch nothing, so InfoSaisieCdeRec must be set through the constructor or the property
- * before calling them. Two currencies count as the same when their GetPariteNoMonnaies values are
- * equal.
+ * key or an unset InfoSaisieCdeRec, and return 0, null, false or an empty string instead. Methods
+ * that scan all stores catch nothing, so InfoSaisieCdeRec must be set through the constructor or
+ * the property before calling them. Two currencies count as the same when their
+ * GetPariteNoMonnaies values are equal.
  */
 using Mouvements.ReceptionSurCommande;
 using norteRo.Metier.BaseSetup;
@@ -206,6 +206,19 @@
             return null;
         }
 
+        public string GetSymbol(string no_mag)
+        {
+            try
+            {
+                return _InfoSaisieCdeRec.DicMagasins[no_mag].Monnaie.GetPariteSymbole();
+            }
+            catch
+            {
+            }
+            // An empty string here cannot be told apart from a currency whose symbol is empty.
+            return "";
+        }
+
         public string GetUniqueSymbol()
         {
             // Uses the first store in enumeration order; the method returns an empty string when
